Two menu tests fail without saying what went wrong. When the sound button logs nothing, the last-line check stops with an index error rather than naming the missing stop line. When a scaled layout rectangle is off, the layout test reports only "expected True". Each failure should show what the run actually logged or drew, so the cause is clear without rerunning under a debugger.

The sound button test in the MainMenuNew tests reads Host.log[Host.log.Count - 1] and compares it with "AudioSource MainMenu stops". That tells two failures apart badly. If the click misses and nothing is logged, Count is 0 and the indexer throws an out-of-range exception. The test then stops on a framework error that names neither the sound button nor the expected line. If the stop is logged but something else comes after it, Assert.Equal shows only the last line, not where the stop line sits.

I want to put an Assert.Contains for the stop line before the last-line check. xunit's Contains failure prints the expected value and the whole collection. An empty log then reads as "not found" with an empty list, and a log holding other lines shows all of them. Only when the stop line is present does the last-line Assert.Equal run, so the index can no longer be out of range. This adds a check and removes none. The test is stricter in what it reports and the same in what it accepts, because a last line equal to the stop line implies the log contains it. For an empty log the present code throws ArgumentOutOfRangeException. The new code fails with "Assert.Contains() Failure" and shows an empty collection.

The layout theory passes Scene.Drew(draw) straight to Assert.True. For 1280x720 the expected rectangles come from scaling and truncation, for example 202.5 cut to 202. A rounding slip is therefore the likeliest failure. Today it reads only as a false value. I could swap in Assert.Contains(draw, Host.draws), but Scene.Drew may match draw records in its own way, and changing the predicate risks changing what passes. So I keep Scene.Drew as the check and pass a message through Assert.True's userMessage overload. The message names the menu and size and lists every recorded draw, one per line, via string.Join over Host.draws. Host.draws is already compared with string arrays elsewhere in this file, so it is a string sequence and string.Join accepts it. A small static helper in LayoutTests builds that text, so the theory line stays readable and the size in the message matches the Scene.Start call.

Take MainMenuNew at 1280x720 drawing the start button at (240, 203, 192, 203) because of rounding up. Today the test reports "Expected: True, Actual: False". With the message it reports that MainMenuNew at 1280x720 did not draw "Button MainMenu/Start-off (240, 202, 192, 202)" and lists the actual draws, where the 203 line stands out.

The message is built even when the assertion passes. That costs one string join per theory case, which is harmless. No other test, helper or comment changes meaning. The existing comment about the last log line stays true, and I add a short one explaining why Contains comes first.

@@ -75,6 +75,9 @@
 	{
 		Scene.Start("MainMenuNew");
 		Scene.Run("click 760 390");
+		// Checked first so that a missed click or an empty log fails by listing what was logged,
+		// not with an index error from reading the last line.
+		Assert.Contains("AudioSource MainMenu stops", Host.log);
 		// Taken as the last log line, so the stop comes after anything logged earlier in the run.
 		Assert.Equal("AudioSource MainMenu stops", Host.log[Host.log.Count - 1]);
 	}
@@ -181,6 +184,14 @@
 		// The same rule takes "more" from (40, 360, 180, 60) at 800x480 to (64, 540, 288, 90),
 		// scaling x by 1.6 and y by 1.5.
 		Scene.Start(menu, 1280, 720);
-		Assert.True(Scene.Drew(draw));
+		Assert.True(Scene.Drew(draw), DescribeMissingDraw(menu, 1280, 720, draw));
+	}
+
+	// Names the menu and size and lists every draw record, so a rectangle that scaling put a
+	// pixel off shows up next to the expected one instead of a bare "expected True".
+	static string DescribeMissingDraw(string menu, int width, int height, string draw)
+	{
+		return menu + " at " + width + "x" + height + " did not draw \"" + draw + "\". It drew:\n"
+			+ string.Join("\n", Host.draws);
 	}
 }
